A hat animation needs one stored offset for every frame the body plays. If it has fewer, the safe lookup holds the last offset for all later frames, so a short bob on a long walk freezes instead of cycling. Let whoever builds a hat animation choose a frame from which its offsets repeat, with or without the usual (-1, 2) shift, so lead-in frames can play once before the cycle. Mirrored copies should repeat the same way. A start frame outside the stored ones should simply hold the last frame. Animations that don't ask for repetition must behave exactly as today.

The library stores one Vector2 per frame in av2Offsets, and GetOffsetSafely turns an animation number and a rendered frame into one of them. Its comment states the policy for a frame past the end: it gets the last stored offset, so frame 15 of a ten-frame animation gives frame 9. The line behind that is the one that indexes with Length - 1. Nothing on the animation can influence it.

Holding is sensible when a pose ends and stays put, but it is wrong for a cycle. A two-frame head bob under a ten-frame walk has to be written out as ten offsets today, because with only two stored, every frame from 2 onward reads offset 1. Init's own comment shows the habit: the walking entries carry ten frames of the same head point. That costs nothing when all points are equal, but it is tedious and easy to get wrong once they differ.

The missing piece is a property of the animation itself, so I put it there as a public int called iLoopStart beside av2Offsets. A plain loop flag would be the smaller option, but it could only restart at frame 0, and an animation with a lead-in would then replay the lead-in on every round. A start index covers both: 0 repeats everything, and a later index plays the first frames once. The default of -1 means no repetition, so every animation built through the existing constructors keeps holding its last frame.

Another route would be to expand a short pattern into a full-length array at construction. That keeps the lookup untouched, but whoever builds the animation then has to know how long the body animation runs, which is exactly the duplication I want to avoid. Changing the fallback for all animations to wrap is worse, since it would alter results for animations that rely on the hold.

The choice of frame goes into a small private method, GetFramePastEnd, which the past-the-end branch calls in place of its fixed index. If the start is negative or not below the stored length, it returns the last index, as now. Otherwise it takes the distance from the start, reduces it modulo the length of the repeating part, and adds the start back. The start check guarantees that the repeating part has at least one frame, so the modulo never divides by zero.

Take two stored offsets and rendered frame 7. At present the result is offset 1, and so is the result for frame 6. With a start of 0, frame 6 gives 6 % 2, which is offset 0, and frame 7 gives offset 1, so the bob alternates. Now take four offsets with a start of 1. Frame 4 currently reads offset 3; with the new rule it gives 1 + 3 % 3, which is 1, and frame 9 gives 1 + 8 % 3, which is 3. Offset 0 is then read only for frame 0 or for a negative frame clamped to it.

I check the start at lookup rather than rejecting a bad value in the constructor. Both av2Offsets and the new field are public and can be replaced after construction, so a check made once could go stale. The lookup is also meant to be forgiving, and holding the last frame fits that better than throwing in the middle of a render.

For building such an animation I add a constructor that takes the start, then bAdjusted, then the positions, and passes the last two on to the existing bAdjusted constructor. That way the (-1, 2) shift still lives in the constructor that already applies it, including its side effect on a caller's own array. No present constructor begins with an int, so existing calls keep resolving as they do. The mirroring constructor also has to carry the start across: without that, a left-facing copy of a repeating animation would freeze while the right-facing one keeps moving.

There is one limit worth writing on the field. The player's render component and the laser wings go through GetOffsetSafely for the current frame, so they would follow the repetition. The loading-run component indexes av2Offsets directly with the rendered frame, so a shortened array under an animation it shows would be out of range there, just as a short array already is. The field's comment therefore says that only the safe lookup honours it, and any animation shown there still needs its full set of offsets.

A test should pin the hold for the default, for a negative start and for a start equal to the length, then the wrapped values above for starts 0 and 1. It should also confirm that frames inside the array return their own offset whatever the start is, that a mirrored copy repeats from the same frame with its X values flipped, and that an empty array still yields Vector2.Zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of per-frame offsets, keyed by animation number, and reads it with bounds
  * handling. The table must be filled, by Init or by other code, before GetOffsetSafely finds
- * anything. The constructors take frames as given, shift them by (-1, 2), or mirror another
- * animation's X around a pivot, and RightToLeft mirrors an existing set in place.
+ * anything. The constructors take frames as given, shift them by (-1, 2), set the frame they
+ * repeat from, or mirror another animation's X around a pivot, and RightToLeft mirrors an
+ * existing set in place.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// in that array too.
 		/// </summary>
 		public Vector2[] av2Offsets;
+		/// <summary>
+		/// The frame that GetOffsetSafely starts over from once the stored frames run out. Frames
+		/// before it play only once. Negative, or not below the number of frames, means the last
+		/// frame is held instead. Code that indexes av2Offsets directly gets no repetition.
+		/// </summary>
+		public int iLoopStart = -1;
 		/// <summary>
 		/// Fills the library for the player's standing (0-3, one frame) and walking (4-7, ten
 		/// frames) animations with the same head point for every frame.
@@ -44,9 +51,24 @@
 			}
 		}
 		/// <summary>
-		/// Negative frames clamp to 0, and frames past the end fall back to the last frame, so
-		/// frame 15 of a ten-frame animation gives frame 9. An unknown animation or an empty array
-		/// gives Vector2.Zero.
+		/// Picks the stored frame to show for a rendered frame past the end. With four frames and
+		/// iLoopStart 1, frames 4, 5, 6 and 7 give 1, 2, 3 and 1. Needs at least one stored frame.
+		/// </summary>
+		private int GetFramePastEnd(int iRenderedFrame)
+		{
+			int iLength = this.av2Offsets.Length;
+			if (this.iLoopStart < 0 || this.iLoopStart >= iLength)
+			{
+				return iLength - 1;
+			}
+			int iLoopLength = iLength - this.iLoopStart;
+			return this.iLoopStart + (iRenderedFrame - this.iLoopStart) % iLoopLength;
+		}
+		/// <summary>
+		/// Negative frames clamp to 0. Frames past the end fall back to the last frame, so frame 15
+		/// of a ten-frame animation gives frame 9, unless iLoopStart makes the frames repeat; with
+		/// iLoopStart 0 the same call gives frame 5. An unknown animation or an empty array gives
+		/// Vector2.Zero.
 		/// </summary>
 		public static Vector2 GetOffsetSafely(ushort iAnimation, int iRenderedFrame)
 		{
@@ -80,7 +102,7 @@
 					DebugKing.dssExtraErrorInfo["playerprerender_animationD"] = iAnimation + "";
 					DebugKing.dssExtraErrorInfo["playerprerender_animationLength"] = HatAnimation.dixLibrary[iAnimation].av2Offsets.Length + "";
 					DebugKing.dssExtraErrorInfo["playerprerender_x1"] = "4";
-					result = HatAnimation.dixLibrary[iAnimation].av2Offsets[HatAnimation.dixLibrary[iAnimation].av2Offsets.Length - 1];
+					result = HatAnimation.dixLibrary[iAnimation].av2Offsets[HatAnimation.dixLibrary[iAnimation].GetFramePastEnd(iRenderedFrame)];
 				}
 				DebugKing.dssExtraErrorInfo["playerprerender_x1"] = "5";
 			}
@@ -117,12 +139,23 @@
 			}
 		}
 		/// <summary>
+		/// Frames that repeat from iLoopStart when the animation runs longer than Positions; 0
+		/// repeats all of them. bAdjusted shifts the given array as in the constructor above.
+		/// </summary>
+		public HatAnimation(int iLoopStart, bool bAdjusted, params Vector2[] Positions)
+			: this(bAdjusted, Positions)
+		{
+			this.iLoopStart = iLoopStart;
+		}
+		/// <summary>
 		/// Builds a new array with each X mirrored around iOffsetX as 2*iOffsetX - X and Y kept,
-		/// leaving the source unchanged. For example, a pivot of 12 turns X 15 into 9.
+		/// leaving the source unchanged. For example, a pivot of 12 turns X 15 into 9. The copy
+		/// repeats from the same frame as the source.
 		/// </summary>
 		public HatAnimation(HatAnimation xSource, int iOffsetX)
 		{
 			int num = iOffsetX;
+			this.iLoopStart = xSource.iLoopStart;
 			this.av2Offsets = new Vector2[xSource.av2Offsets.Length];
 			for (int i = 0; i < xSource.av2Offsets.Length; i++)
 			{
